A column description takes one Format string, and it applies whatever language the user works in. A column with a custom pattern such as MM/dd/yyyy therefore shows the same pattern to English and German users, and the only way round it is a separate configuration per language. Let a column carry further format strings for single languages, written as attributes next to Format, for example Format.de or Format.de-CH. Format should then return the one that best fits the current UI language, and the plain Format where none fits. Columns without such attributes must behave as before.

Today the column reads one attribute called Format into a single string field, with an empty string when the attribute is absent, and the Format property hands that field back unchanged. Nothing between the XML and the caller looks at a language. A standard format letter may still adapt to the culture at display time, but a custom pattern fixes the order of its parts, and that order is what differs between languages.

The value matters because the code that builds repository items copies Format straight into the display format string of the item. If the property itself returns the right string for the language, that code gains the feature without any change. If I only exposed a second property with language formats, nobody would read it until every caller had been taught to, and the configuration option would be dead on arrival.

For the notation I stay with attributes, since Format and its neighbours Align and ActionCommand are all attributes of the column element. A language format is written as Format, a dot and the culture name. Dots and hyphens are legal in XML attribute names, so Format.de-CH needs no escaping. Child elements would also work, but they would introduce a second style for what is still one short string, and they would be harder to compare at a glance with the plain Format beside them.

The choice has to happen when the property is read and not when the XML is loaded. A description probably outlives a change of language within a session, and a string picked at load time would then be stuck with the language that was active at start-up. So loading only collects what is there, and reading Format does the selection. An item that has already been built keeps the string it was given until it is built again; that belongs to the code that builds it, and I leave it there.

The selection uses the current UI culture and not the current culture. The request is about the language the user works in, and the UI culture is where .NET keeps that. It still has to be checked that the application sets the thread's UI culture when it switches language; if it only tracked language in a setting of its own, the property would keep following the operating system's choice. Keeping the search in a small internal method that takes the culture as an argument makes that easy to adjust and lets a test avoid touching the thread.

Best fit means the usual walk from specific to neutral culture. Take a column with Format set to MM/dd/yyyy and Format.de set to dd.MM.yyyy, read under de-CH. At present the property returns MM/dd/yyyy, because the second attribute is never looked at. With the new lookup there is no entry for de-CH, the parent culture de has one, and the result is dd.MM.yyyy. Adding Format.de-CH to the same column would make that more specific entry win.

Under fr-FR the same column finds nothing for fr-FR and nothing for fr, and the next parent is the invariant culture, whose name is empty. The loop ends there and the plain MM/dd/yyyy comes back, just as it does now. Stopping on the empty name is essential and not just tidy: the invariant culture is its own parent, so a loop that waited for null would never finish.

An entry that is present but empty deserves a deliberate answer. Format.de with an empty value can only sensibly mean that German users get no format string, so the lookup tests for null and returns the empty string as it stands. Treating empty as absent would quietly bring the plain pattern back and leave no way to switch it off for one language. A column that has only Format.de and no plain Format works too: German gets the pattern and every other language gets the empty string.

For storage I use NameValueCollection from the standard library. Its default key comparison ignores case, so Format.DE is found for the culture name de, and it returns null for an unknown key, which is exactly the test the lookup needs. It is also serializable, in case a description is ever serialized. The prefix itself is compared ordinally and with its case, because the XML attribute Format is case-sensitive as well.

Most columns will have no language formats, so the collection is created only when the first such attribute turns up and otherwise stays null. The lookup checks for that first and returns the plain string, which keeps the old result for every column without the new attributes. Load probably runs from the base constructor, so I assign the field inside Load beside the plain format and do not depend on anything set up later in this class.

An attribute with a misspelt language, say Format.dee, is kept but never matched, so the column falls back to the plain format. I considered rejecting unknown culture names while loading, but which names are known depends on the platform, and a configuration that loads on one machine could then fail on another. An attribute called just Format with a trailing dot carries no language and is skipped by the length check.

A test should pin down the specific entry beating the neutral one, the neutral one serving a regional culture, the fallback to the plain string for an unrelated language, and an empty entry being returned as empty. It should also read Format twice on the same description with the UI culture changed in between, since that is what separates a choice at read time from one at load time. Finally, a column with only the plain attribute should return it under any culture. The comments at the top and on the property need to say that Format now depends on the language.

@@ -4,8 +4,13 @@
  * its XML element. Columns of kind Buttons also load their own Button children. ActionAssign
  * resolves the column's action command and passes the action table down to each of its buttons, so
  * it has to be called after construction before Action and the button actions are set.
+ * Besides Format a column can carry format strings for single languages, for example Format.de or
+ * Format.de-CH. The Format property picks the one for the current UI culture each time it is read,
+ * so it follows a change of language without loading the configuration again.
  */
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Xml;
 using FrameworkBase.Collections;
 using FrameworkBase.Utils;
@@ -28,6 +33,14 @@
 		private ButtonDescription[] _Buttons;
 		private EditorType _Editor;
 		private string _Format;
+		/// <summary>
+		/// Start of the attribute names that hold a format for one language; the culture name follows.
+		/// </summary>
+		private const string _FormatPrefix = "Format.";
+		/// <summary>
+		/// Format strings by culture name. Null for any column without language formats.
+		/// </summary>
+		private NameValueCollection _Formats;
 		private string _LookupField;
 		private string _LookupFile;
 		private string _LookupType;
@@ -90,8 +103,59 @@
 			// string attributes default to empty.
 			_Editor = (EditorType)XmlUtils.AttributeEnumGet(aXmlNode, "Editor", typeof (EditorType), EditorType.Edit);
 			_Format = XmlUtils.AttributeStringGet(aXmlNode, "Format", string.Empty);
+			_Formats = FormatsLoad(aXmlNode);
 			_Align = XmlUtils.AttributeStringGet(aXmlNode, "Align", "Default");
 			_actionCommand = XmlUtils.AttributeStringGet(aXmlNode, "ActionCommand", string.Empty);
+		}
+
+		/// <summary>
+		/// Reads the format strings for single languages from the attributes of the column
+		/// </summary>
+		/// <param name="aXmlNode"></param>
+		/// <returns>null if the column has no such attribute</returns>
+		private static NameValueCollection FormatsLoad(XmlNode aXmlNode)
+		{
+			NameValueCollection _Result = null;
+			foreach (XmlAttribute _Attribute in aXmlNode.Attributes)
+			{
+				string _AttributeName = _Attribute.Name;
+				if (_AttributeName.Length > _FormatPrefix.Length
+					&& string.CompareOrdinal(_AttributeName, 0, _FormatPrefix, 0, _FormatPrefix.Length) == 0)
+				{
+					if (_Result == null)
+					{
+						_Result = new NameValueCollection();
+					}
+					string _Language = _AttributeName.Substring(_FormatPrefix.Length);
+					_Result[_Language] = XmlUtils.AttributeStringGet(aXmlNode, _AttributeName, string.Empty);
+				}
+			}
+			return _Result;
+		}
+
+		/// <summary>
+		/// Format string for a culture: its own, that of its nearest parent or the plain Format
+		/// </summary>
+		/// <param name="aCulture"></param>
+		internal string FormatGet(CultureInfo aCulture)
+		{
+			if (_Formats == null)
+			{
+				return _Format;
+			}
+			// The invariant culture has an empty name and is its own parent, so the search ends there.
+			CultureInfo _Culture = aCulture;
+			while (_Culture.Name.Length != 0)
+			{
+				// An empty entry counts as well: it switches the format off for that language.
+				string _LanguageFormat = _Formats[_Culture.Name];
+				if (_LanguageFormat != null)
+				{
+					return _LanguageFormat;
+				}
+				_Culture = _Culture.Parent;
+			}
+			return _Format;
 		}
 
 		/// <param name="aActions"></param>
@@ -148,13 +212,14 @@
 		}
 
 		/// <summary>
-		/// FormatString
+		/// FormatString for the current UI culture; the plain Format attribute if the column has
+		/// none for that language
 		/// </summary>
 		public string Format
 		{
 			get
 			{
-				return _Format;
+				return FormatGet(CultureInfo.CurrentUICulture);
 			}
 		}
 
